When a query whose filter groups are joined by OR is combined with extra filters that must also hold, the extra filters attach only to the last OR alternative. Rows matching an earlier alternative can slip past them. The added filters should restrict the whole existing condition.

AddFilterGroupsAsConjunct promises to join the given groups with 'And', and it already protects one side. Incoming groups joined by AND are added flat, and any others are wrapped so that their OR structure is not mixed into the top level. Nothing does the same for the groups the object already holds. If those are joined by OR, the incoming conditions land at the end of an OR chain. Merge has the same gap because it clones the left side and adds the right-hand filters to that clone.

Take a left query with groups A and OR B, and a right query with group C. Under the present lines the top level becomes A, OR B, AND C. With the usual precedence of AND over OR, that probably ends up in the statement as A OR (B AND C), so a row that satisfies A but not C is returned. Under the new lines the held groups first become one group, and the top level is (A OR B), AND C. The same row is then rejected. If the left query holds A and AND B, nothing is wrapped and the result stays A, AND B, AND C.

I put the wrapping in AddFilterGroupsAsConjunct rather than in Merge, since direct callers of the method need the same guarantee. The wrapper uses the FilterGroup type and goes into a fresh collection instead of changing the old one in place. A caller that keeps a reference to the earlier FilterGroups collection will therefore not see the regrouping, and one that indexes the top level finds a single group where there were several. At least one provider reads AreTopLevelFilterGroupsAnd, and it should now get true after such a combination.

An empty list of incoming groups adds no condition, so I leave the held groups alone in that case. A test should pin down the A, OR B plus C shape through both Merge and the direct call, the unchanged flat shape for AND-joined groups, and the empty list. For Merge it should also check that the left input keeps its own groups. I still have to check how AddFilter picks its default group once the wrapper is the only existing one.

@@ -666,9 +666,23 @@
     /// <summary>
     ///     Add filter groups as a conjunct, i.e. join with 'And'.
     /// </summary>
+    /// <remarks>
+    ///     The added groups restrict the complete current condition, also when the current groups are joined with 'Or'.
+    /// </remarks>
     public void AddFilterGroupsAsConjunct(
         GlobalState owner, ExecutionOptions executionOptions, IReadOnlyList<FilterGroup> filterGroups)
     {
+        // Groups already held that are joined by OR are wrapped in one group first. Otherwise the
+        // incoming groups would only be combined with the last OR alternative.
+        if (filterGroups.Count > 0 && !AreTopLevelFilterGroupsAnd)
+        {
+            IReadOnlyList<FilterGroup> currentFilterGroups = FilterGroups;
+            FilterGroup currentFilterGroup = new FilterGroup(owner, executionOptions, LogicalOperator.And, currentFilterGroups);
+
+            FilterGroups = new FilterGroups(1);
+            FilterGroups.Add(currentFilterGroup);
+        }
+
         // If the incoming groups are already joined by AND, they are added flat. Otherwise they
         // are wrapped in one group, so their OR structure stays inside and is not mixed into the
         // top level.
@@ -819,7 +833,8 @@
         }
 
         // Paging, point in time and select fields come only from the left side. The right side
-        // adds only filters and sorts.
+        // adds only filters and sorts. Left-hand groups joined by OR are kept together as one
+        // group when right-hand filters are added, so those filters apply to all of them.
         QueryObject xMergedFilter = left.Clone(owner, executionOptions);
 
         if (right.FilterGroups != null)
